The connect manager always waits a fixed five seconds between reconnection attempts. After a failed ping it waits about five seconds more, so a failed round takes roughly ten seconds. Callers that want faster recovery on a local network, or gentler retrying against a distant server, cannot change this. I want the pause between attempts to be configurable, either when the manager is created or later while it runs. Today's timing must stay the default. Values too small to be sensible, which would flood the server with pings, should be rejected.

While the manager is started but not connected, the loop does the same thing each round. It raises onConnect and pings the server address synchronously. If the ping did not succeed, it spins in a wait of up to 500 steps of 10 ms. The reply cannot change during that wait, so a failed ping always costs the full 500 × 10 ms, about 5 s. On success it calls client.connect. Otherwise it raises onDisconnected. Either way it then sleeps a hard-coded 5000 ms. Both pauses are literal numbers inside the loop, so there is no way to tune how aggressively the manager retries.

The wanted option is a single retry interval in milliseconds. The natural reading is that it governs both pauses in a round. The post-round sleep becomes Thread.Sleep(interval). The failed-ping wait becomes a bound of interval / 10 steps of 10 ms. With the default of 5000 ms, that bound is exactly 500 steps and the sleep is exactly 5000 ms, so the current timing is preserved to the step. If I tied only the final sleep to the option, a caller asking for 1 s would still see failed rounds of about 6 s. That would make the option misleading.

I could instead drop the pointless failed-ping wait, since the status never changes during it. That would halve the time of every failed round even for callers who set nothing, and the task asks for today's timing to remain the default. Scaling the wait keeps the old behaviour where nothing is configured. I keep the 10 ms steps as they are.

The file uses lower-case, method-style accessors, such as getIPEndPoint on the client and start and stop here. So I expose getRetryInterval and setRetryInterval rather than a property. I also add an overload newInstance(client, retryInterval) next to the existing factory. The existing newInstance(client) stays unchanged, so the model code that creates the manager and calls start and stop keeps working. The overload validates the value before constructing the manager. That way an invalid argument never leaves a half-built manager subscribed to the client's onConnected and onLoseConnect events. The validation is shared with the setter in one private static check.

There is a lower bound, MIN_RETRY_INTERVAL, of 100 ms. Anything smaller throws ArgumentOutOfRangeException naming the parameter, the value and the limit. This needs `using System;`. Zero or negative values would make Thread.Sleep spin, block forever or throw, and tiny positive values would ping the server almost continuously. At 100 ms the failed-ping wait is 10 steps, so the scaled bound never collapses to zero. The default, 5000, is public as DEFAULT_RETRY_INTERVAL so callers can refer to it.

The loop reads the field once at the top of each round into a local. A change made while a round is sleeping therefore takes effect from the next round, never halfway through one. Both pauses in a round use the same value. The field is a plain int, like the existing bool flags, so reads and writes are atomic. I am not adding any further synchronisation, which matches how connected and started are already handled. stop still only clears the flag, so the loop exits after its current ping and one interval's sleep. I reword that comment, the header comment and the timing comment in the loop so they no longer claim a fixed 5 s.

Two examples. With nothing set, a failed ping costs the ping time plus 500 × 10 ms plus 5000 ms, about 10 s, before and after the change. With setRetryInterval(1000), the same failed round waits 100 × 10 ms plus 1000 ms, about 2 s. A successful ping is followed by connect and a 1000 ms sleep instead of 5000. Calling setRetryInterval(50) throws and leaves the previous interval in place. newInstance(client, 50) throws before any manager exists.

A test should pin down several things. The getter returns 5000 on a fresh manager. The setter stores valid values and rejects 99 while accepting 100. The overload applies its argument and throws for values below the minimum. A timing test against an unreachable address could also check that a round with a small interval finishes well under the old ten seconds.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Client connected by retrying on a thread-pool loop. While the manager is started but not
  * connected, the loop pings the server's address, calls Client.connect when the ping succeeds, and
- * then waits 5 s. The outcome arrives through the Client's events: onConnected sets connected,
- * while onLoseConnect clears it, raises onDisconnected and calls start to begin retrying again.
+ * then waits the retry interval, 5 s unless set otherwise. The outcome arrives through the
+ * Client's events: onConnected sets connected, while onLoseConnect clears it, raises
+ * onDisconnected and calls start to begin retrying again.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Threading;
 
@@ -14,6 +16,18 @@
 
         private bool connected = false;
         private bool started = false;
+
+        /// <summary>
+        /// Pause between connection attempts, in milliseconds, when no other value is set.
+        /// </summary>
+        public const int DEFAULT_RETRY_INTERVAL = 5000;
+
+        /// <summary>
+        /// Smallest retry interval accepted, so a failing server is not flooded with pings.
+        /// </summary>
+        public const int MIN_RETRY_INTERVAL = 100;
+
+        private int retryInterval = DEFAULT_RETRY_INTERVAL;
 
         public delegate void OnConnectedEvent();
         public delegate void OnDisconnectedEvent();
@@ -69,6 +83,39 @@
             return new ConnectManager(client);
         }
 
+        public static ConnectManager newInstance(Client client, int retryInterval)
+        {
+            checkRetryInterval(retryInterval);
+            ConnectManager manager = new ConnectManager(client);
+            manager.retryInterval = retryInterval;
+            return manager;
+        }
+
+        /// <summary>
+        /// Pause between connection attempts, in milliseconds.
+        /// </summary>
+        public int getRetryInterval()
+        {
+            return retryInterval;
+        }
+
+        /// <summary>
+        /// Sets the pause between connection attempts, in milliseconds. A running loop uses the new
+        /// value from its next round.
+        /// </summary>
+        public void setRetryInterval(int milliseconds)
+        {
+            checkRetryInterval(milliseconds);
+            retryInterval = milliseconds;
+        }
+
+        private static void checkRetryInterval(int milliseconds)
+        {
+            if (milliseconds < MIN_RETRY_INTERVAL)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The retry interval must be at least " + MIN_RETRY_INTERVAL + " ms.");
+        }
+
         public void start()
         {
             // started is set before the loop is queued, so a second quick call queues none, and a
@@ -79,8 +126,8 @@
         }
 
         /// <summary>
-        /// Only clears the flag, so the loop exits at its next check, after its current ping and 5
-        /// s sleep.
+        /// Only clears the flag, so the loop exits at its next check, after its current ping and
+        /// retry interval sleep.
         /// </summary>
         public void stop()
         {
@@ -91,15 +138,17 @@
         {
             while (!connected && started)
             {
+                // Read once per round so a change made meanwhile applies from the next round.
+                int interval = retryInterval;
                 fireOnConnect();
                 Ping ping = new Ping();
                 PingReply reply = ping.Send(client.getIPEndPoint().Address);
                 ping.Dispose();
                 // Send is synchronous, so reply.Status does not change here: a failed ping waits
-                // 500 × 10 ms, about 5 s, and with the sleep below a failed round takes about 10 s
-                // plus the ping time.
+                // the interval in 10 ms steps (500 × 10 ms, about 5 s, by default), and with the
+                // sleep below a failed round takes about twice the interval plus the ping time.
                 int counterSleep = 0;
-                while (reply.Status != IPStatus.Success && counterSleep < 500)
+                while (reply.Status != IPStatus.Success && counterSleep < interval / 10)
                 {
                     Thread.Sleep(10);
                     counterSleep++;
@@ -115,7 +164,7 @@
                 {
                     fireOnDisconnected();
                 }
-                Thread.Sleep(5000);
+                Thread.Sleep(interval);
             }
             // Clearing started lets a later call to start queue a new loop.
             started = false;
